The OK, Yes and No buttons of the dialog box each spell out the same routine of recording the answer, running the callback and closing, and shutting a Yes/No dialog without a button repeats most of it. The order of those steps matters, so it should be stated only once. Returned answers, callbacks and closing must stay exactly as they are now.

Ok_Click, Yes_Click and No_Click have the same body three times over: assign ButtonPressed, invoke an action if there is one, call Close. Only the answer and the action differ. The YesNo case of DialogBoxUc_Closing has the first two steps again, with Buttons.No and NegativeAction. The order carries meaning, because the Closing handler returns early when ButtonPressed is no longer Buttons.None. If one handler were ever changed to assign the answer after closing, the Closing handler would supply its own answer first, and nothing in the handlers warns about that.

I want the sequence in two small private methods. RecordAnswer sets ButtonPressed and then invokes the callback; AnswerAndClose calls it and then closes the window. The click handlers use AnswerAndClose, while the YesNo case uses only RecordAnswer, since the window is already closing there and a further Close would be wrong. A single method with a flag for closing would also work, but a bare true or false at each call reads worse than two names.

I pass the callback in and do not derive it from the answer. Mapping No to NegativeAction and everything else to PositiveAction looks tidy, but it invites routing the Ok case of the Closing handler through the same method. That case sets Buttons.Ok and runs nothing today, whereas Ok_Click does run PositiveAction. The difference is easy to mistake for an oversight, so I leave the assignment alone and put a comment above it. The default branch stays too, so a DisplayedButtons value outside the two cases still leaves the answer unset.

Take a YesNo dialog with both actions set. Clicking Yes gives Buttons.Yes and one run of PositiveAction under the present lines; afterwards AnswerAndClose(Buttons.Yes, PositiveAction) gives the same, and the Closing handler again returns at its guard. Shutting that dialog from the title bar gives Buttons.No and one run of NegativeAction both before and after. Shutting an Ok dialog from the title bar gives Buttons.Ok with no callback, also unchanged. A missing action is still skipped, because the null-conditional call moves into RecordAnswer. If a callback throws, the answer is already recorded and Close is not reached, just as now.

The handler names and signatures have to stay, since the XAML probably binds to them. Callers depend on the result: the setup shell compares it with Buttons.Yes and the database creation page with Buttons.Ok, and neither needs to change. Tests should pin down the answer and the number of callback runs for each button and for closing without one, above all that closing an Ok dialog does not run PositiveAction. One more useful case is a callback that closes the window itself: the answer must already be set at that point, so that NegativeAction does not run a second time after No.

@@ -115,13 +115,13 @@
             if (ButtonPressed != Buttons.None) return;
             switch (DisplayedButtons)
             {
+                // Closing an Ok dialog without a button counts as Ok but does not run PositiveAction.
                 case DialogButtons.Ok:
                     ButtonPressed = Buttons.Ok;
                     break;
                 // Closing a Yes/No dialog without a button counts as No and runs NegativeAction.
                 case DialogButtons.YesNo:
-                    ButtonPressed = Buttons.No;
-                    NegativeAction?.Invoke();
+                    RecordAnswer(Buttons.No, NegativeAction);
                     break;
                 default:
                     break;
@@ -144,25 +144,35 @@
         
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            ButtonPressed = Buttons.Ok;
-            PositiveAction?.Invoke();
-            Close();
+            AnswerAndClose(Buttons.Ok, PositiveAction);
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
-            ButtonPressed = Buttons.Yes;
-            PositiveAction?.Invoke();
-            Close();
+            AnswerAndClose(Buttons.Yes, PositiveAction);
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
         {
-            ButtonPressed = Buttons.No;
-            NegativeAction?.Invoke();
+            AnswerAndClose(Buttons.No, NegativeAction);
+        }
+        #endregion Events
+
+        /// <summary>
+        /// The answer is set before the callback runs, so the Closing handler finds it already
+        /// recorded even when the callback closes the window itself.
+        /// </summary>
+        private void RecordAnswer(Buttons answer, Action callback)
+        {
+            ButtonPressed = answer;
+            callback?.Invoke();
+        }
+
+        private void AnswerAndClose(Buttons answer, Action callback)
+        {
+            RecordAnswer(answer, callback);
             Close();
         }
-        #endregion Events
         
     }
 }
